PanelMgr keeps three near-identical animation routines for opening and closing panels: one for the centre scale and two for the sliding styles. Each repeats the same steps: fetch or add the tween component, set the 0.2 second duration, set the finish callback that destroys the panel on close, activate the object, then play forward or in reverse. The two slide routines differ only in their start offset.

Any fix to that sequence currently has to be made three times. I want that sequence written once. Every PanelShowStyle must keep its current offsets, timing and destroy-on-close behaviour.

Today `StartShowPanel` sends the animated styles to three methods. `CenterScaleBigNomal` goes to `ShowCenterScaleBigNomal`. `LeftToSlide` and `RightToSlide` go to `ShowToSlider` with an `isLeft` flag. `DownToSlide` and `UpToSlide` go to `ShowToDownUp` with an `isDown` flag. Any other style falls through to `ShowNormal`.

The three methods share most of their code. Each looks up a tween component on the panel's GameObject and adds one if none is there. Each sets `from` and `to`, sets `duration` to 0.2f and registers a `SetOnFinished` lambda. That lambda has an empty `if (isOpen)` branch and an else branch that calls `DestroyPannel(panel)`. Each then calls `SetActive(true)` and picks `PlayForward` or `PlayReverse` from `isOpen`.

The only real differences are the component type and the `from` vector. `ShowCenterScaleBigNomal` uses `TweenScale` from zero to one. The other two use `TweenPosition` and end at `Vector3.one`. `ShowToSlider` starts at (-700,0,0) or (700,0,0). `ShowToDownUp` starts at (0,-400,0) or (0,400,0).

The two position methods are the same method with the offset picked inside through a boolean. That boolean adds nothing: `StartShowPanel` already knows which of the four directions it wants. I can pass the start vector itself and fold both into one slide method, `ShowSlide(panel, isOpen, from)`. The four slide cases in the switch then name their offsets directly, which is also where a reader looks for what each style does.

The remaining shared steps become a single routine, `PlayPanelTween`. It sets the duration, registers the destroy-on-close callback, activates the object and plays in the right direction. It takes the tween as NGUI's common base, `UITweener`. As far as I know, that is where `duration`, `SetOnFinished`, `PlayForward` and `PlayReverse` are declared for both `TweenScale` and `TweenPosition`. The `from` and `to` fields are typed per subclass (Vector3 for both here, but declared separately), so those two assignments stay in the type-specific methods.

The get-or-add step becomes a small generic `GetOrAddTween<T>` constrained to `UITweener`. It calls `GetComponent<T>` and `AddComponent<T>` in the same way the file already does for the two concrete types.

I considered a bigger table, mapping each `PanelShowStyle` to a tween type and vector and dropping the switch. That would move the scale case and the slide cases into data with different component types, and it would need reflection or a delegate per entry. The switch is short and readable. What actually repeats is the body of the methods, not the dispatch, so I keep the switch and only change what the slide cases pass.

The callback simplifies from `if (isOpen) { } else { DestroyPannel(panel); }` to `if (!isOpen) DestroyPannel(panel);`. This is the same logic with the dead branch gone. The lambda still captures this call's `isOpen` and `panel`. `SetOnFinished` still replaces the previous callback on each call, so one component still serves both opening and closing. I keep the comment explaining that, moved next to the shared routine, since it is now true in one place rather than three.

Order of assignments changes slightly: `from` and `to` are set in the caller, then `duration` inside `PlayPanelTween`, before the callback and the play call. None of these take effect until `PlayForward` or `PlayReverse` runs, so the order among them does not matter.

`SetActive(true)` still comes before the play call in both directions. That matters for closing, because the reverse animation has to run on an active object before the destroy fires.

Example one: a panel opened with `LeftToSlide`. Today `ShowToSlider(panel, true, true)` finds no `TweenPosition`, adds one and sets from (-700,0,0) to (1,1,1) over 0.2 seconds. It installs a callback that does nothing on finish, activates the object and plays forward. Under the new code, `ShowSlide(panel, true, new Vector3(-700, 0, 0))` gets the same added `TweenPosition` and sets the same from and to. `PlayPanelTween` then sets 0.2 seconds, installs a callback that skips the destroy, activates and plays forward. The result is the same.

Example two: closing a `ConfigMenu` with `CenterScaleBigNomal`, as its own close button does. Today the existing `TweenScale` gets from zero to one and 0.2 seconds, a callback that destroys on finish, activation and `PlayReverse`. When it ends, `DestroyPannel` destroys the object and clears `mLockPanel` if that panel held the lock. The new path runs the same steps through `GetOrAddTween<TweenScale>` and `PlayPanelTween`, so the lock is still released only after the reverse animation completes.

Mixed styles also behave as before. A panel opened with `DownToSlide` and closed with `LeftToSlide` reuses its existing `TweenPosition` with the new `from`, as `ShowToSlider` did before. A panel opened with a slide and closed with the scale style gets a second component, a `TweenScale`, next to its `TweenPosition`, exactly as today. The `to` of `Vector3.one` for positions is existing behaviour. Its comment stays with the slide method, because changing the end point is outside this task.

Nothing public changes. `OpenPannel`, `ClosePannel`, `mLockPanel`, `mControllMenu` and `mConfigMenu` keep their signatures, and the removed methods were private. Callers pass `PanelShowStyle` values exactly as now, including `None`, which still reaches `ShowNormal` through the default branch.

Tests should pin down three things. First, after opening with each of the four slide styles, the panel carries a `TweenPosition` whose `from` is the documented offset and whose `to` is (1,1,1), with duration 0.2. Second, closing a `ConfigMenu` with `CenterScaleBigNomal` leaves the lock set until the tween finishes, then destroys the object and clears `mLockPanel`. Third, reopening a type while its old object is still animating out creates a fresh panel, because `ClosePannel` still removes the dictionary entry first.

@@ -124,17 +124,19 @@
             case PanelShowStyle.CenterScaleBigNomal: //中心放大
                 ShowCenterScaleBigNomal(panel, isOpen);
                 break;
+            // LeftToSlide starts 700 units left of the anchor and RightToSlide 700 units right;
+            // DownToSlide starts 400 units below and UpToSlide 400 above.
             case PanelShowStyle.LeftToSlide:
-                ShowToSlider(panel, isOpen, true);
+                ShowSlide(panel, isOpen, new Vector3(-700, 0, 0));
                 break;
             case PanelShowStyle.RightToSlide:
-                ShowToSlider(panel, isOpen, false);
+                ShowSlide(panel, isOpen, new Vector3(700, 0, 0));
                 break;
             case PanelShowStyle.DownToSlide:
-                ShowToDownUp(panel, isOpen, true);
+                ShowSlide(panel, isOpen, new Vector3(0, -400, 0));
                 break;
             case PanelShowStyle.UpToSlide:
-                ShowToDownUp(panel, isOpen, false);
+                ShowSlide(panel, isOpen, new Vector3(0, 400, 0));
                 break;
             default:    //正常显示
                 ShowNormal(panel, isOpen);
@@ -158,23 +160,44 @@
     //中心放大
     void ShowCenterScaleBigNomal(PannelBase panel, bool isOpen)
     {
-        TweenScale tween = panel.gameObject.GetComponent<TweenScale>();
-        if(tween == null)
-        {
-            tween = panel.gameObject.AddComponent<TweenScale>();
-        }
-        // Opening grows the panel from zero to full size in 0.2 seconds.
+        TweenScale tween = GetOrAddTween<TweenScale>(panel);
+        // Opening grows the panel from zero to full size; closing runs the same tween backwards,
+        // from full scale to zero, then the finish callback destroys the panel.
         tween.from = Vector3.zero;
         tween.to = Vector3.one;
+        PlayPanelTween(panel, tween, isOpen);
+    }
+
+    //推入显示：从from偏移处滑入
+    void ShowSlide(PannelBase panel, bool isOpen, Vector3 from)
+    {
+        TweenPosition tween = GetOrAddTween<TweenPosition>(panel);
+        // Every slide ends at local (1,1,1), and closing plays the move back out.
+        tween.from = from;
+        tween.to = Vector3.one;
+        PlayPanelTween(panel, tween, isOpen);
+    }
+
+    //取得面板上的动画组件，没有则添加
+    T GetOrAddTween<T>(PannelBase panel) where T : UITweener
+    {
+        T tween = panel.gameObject.GetComponent<T>();
+        if (tween == null)
+        {
+            tween = panel.gameObject.AddComponent<T>();
+        }
+        return tween;
+    }
+
+    //播放面板动画：打开时正向播放，关闭时反向播放
+    void PlayPanelTween(PannelBase panel, UITweener tween, bool isOpen)
+    {
         tween.duration = 0.2f;
         // The callback is set on every call and captures this call's isOpen, so one tween
         // component serves both opening and closing; only a close destroys the panel at the end.
-        tween.SetOnFinished(() => 
-        {
-            if (isOpen)
-            {
-            }
-            else
+        tween.SetOnFinished(() =>
+        {
+            if (!isOpen)
             {
                 DestroyPannel(panel);
             }
@@ -188,79 +211,6 @@
         }
         else
         {
-            // Closing runs the same tween backwards, from full scale to zero, then the finish
-            // callback destroys the panel.
-            tween.PlayReverse();
-        }
-    }
-
-    //推入显示
-    void ShowToSlider(PannelBase panel, bool isOpen, bool isLeft)
-    {
-        TweenPosition tween = panel.gameObject.GetComponent<TweenPosition>();
-        if (tween == null)
-        {
-            tween = panel.gameObject.AddComponent<TweenPosition>();
-        }
-        // LeftToSlide starts 700 units left of the anchor and RightToSlide 700 units right; both
-        // end at local (1,1,1), and closing plays the move back out.
-        tween.from = isLeft? new Vector3(-700,0,0):new Vector3(700, 0, 0);
-        tween.to = Vector3.one;
-        tween.duration = 0.2f;
-        tween.SetOnFinished(() =>
-        {
-            if (isOpen)
-            {
-            }
-            else
-            {
-                DestroyPannel(panel);
-            }
-        });
-
-        panel.gameObject.SetActive(true);
-        if (isOpen)
-        {
-            tween.PlayForward();
-        }
-        else
-        {
-            tween.PlayReverse();
-        }
-    }
-
-
-    //向上向下显示
-    void ShowToDownUp(PannelBase panel, bool isOpen, bool isDown)
-    {
-        TweenPosition tween = panel.gameObject.GetComponent<TweenPosition>();
-        if (tween == null)
-        {
-            tween = panel.gameObject.AddComponent<TweenPosition>();
-        }
-        // DownToSlide starts 400 units below and UpToSlide 400 above; the end point is again local
-        // (1,1,1).
-        tween.from = isDown ? new Vector3(0,-400,0): new Vector3(0, 400, 0);
-        tween.to = Vector3.one;
-        tween.duration = 0.2f;
-        tween.SetOnFinished(() =>
-        {
-            if (isOpen)
-            {
-            }
-            else
-            {
-                DestroyPannel(panel);
-            }
-        });
-
-        panel.gameObject.SetActive(true);
-        if (isOpen)
-        {
-            tween.PlayForward();
-        }
-        else
-        {
             tween.PlayReverse();
         }
     }
